The service defaults for monitoring views keep a pristine "Factory" copy of every factory-default column set, but nothing can use that copy: a user who has edited or deleted a factory-default column set cannot get it back. I want to be able to restore either one factory-default column set or all of them, for every view, from the saved factory copies. A deleted set should come back. A set with no factory copy should stay as it is. The factory copy step should also stop creating two copies when two factory-default sets share a Guid.

When defaults arrive as XML, `InitByXml` deserializes them through `SerializationHelper.CreateTypeByXmlString` and appends each `MonitoringViewSettings` to this instance. It then calls `CreateCopyOfFactoryDefaults` on the deserialized object. Because the same `MonitoringViewSettings` references were just appended, that helper's changes land in this instance too. The helper walks every view. For each column set whose `Semantic` is `FactoryDefault` it checks whether a `Factory` set with the same `Guid` already exists. If not, it clones the set, sets its semantic to `Factory`, and adds the clone at the end of the view's `ColumnSet`.

So the class keeps a reference copy of what the service shipped, and the working `FactoryDefault` sets can then be changed freely. But nothing ever reads those `Factory` copies back. There is no way to undo a change to a factory-default column set, or to bring back one that was removed. The copy is kept and never used, and that is the gap I want to close.

There is also a small flaw in the copying itself. The `exist` check looks only at `serviceSettings.ColumnSet`, and the clones are gathered in `columnSetsToAdd` and added after the loop. If a view holds two `FactoryDefault` sets with the same `Guid` and no `Factory` set yet, both pass the check and two `Factory` clones are added. A restore keyed on `Guid` would then have two candidates. So I check the pending list as well before cloning.

For the feature I add two public operations. One, `RestoreFactoryDefaults()`, restores every view. The other, `RestoreFactoryDefault(ColumnSet)`, restores a single column set and returns whether it did anything. Callers must use these names, so they are part of the surface. The per-view work lives in a private static helper beside `CreateCopyOfFactoryDefaults`, and it keeps that helper's shape: a plain loop over the view's `ColumnSet`.

For each `Factory` set in a view, the restore makes a clone with semantic `FactoryDefault`. If a `FactoryDefault` set with the same `Guid` exists, the clone replaces it at the same index, so the user's ordering of column sets stays as it is. If none exists, the user deleted it, and the clone is appended. The `Factory` set itself is never touched, so restoring can be repeated any number of times.

I considered the other approach the code suggests: mutate the existing `FactoryDefault` object in place, the way `CreateCopyOfFactoryDefaults` mutates `clone.Semantic`. But `ColumnSet` has no copy-into operation that I can see in use here. `Clone()` plus a semantic change is the one pattern the class already relies on. So I pull exactly that pattern into a small `CloneWithSemantic` helper and use it in both directions. I also pull the `Factory` lookup into `FindFactoryCopy`, so the copy step and the restore step agree on what "the factory copy of a set" means.

For the single-set restore I look the set up by reference, not with `Contains` or `IndexOf`. `ColumnSet` may well override `Equals`, and I want the exact instance the caller holds. A set whose semantic is not `FactoryDefault` is refused, and so is a null. Asking to restore a `Factory` or user set makes no sense. I index with a counted loop and the indexer, not `FindIndex`. The `ColumnSet` property is probably a `List<ColumnSet>`, since `AddRange` is called on it, but the loop only needs `Count`, the indexer and `Add`, and those hold for any list type.

Edge cases. A `FactoryDefault` set with no `Factory` copy is left untouched by both operations, and the single-set call returns false for it. That happens, for example, when the instance was built from the `IMonitorDefaultSettings` constructor and the copies were never made. A view with two `FactoryDefault` sets sharing a `Guid` gets only the first one replaced; the second stays. I do not try to clean up data that the XML itself duplicates. `InitByXml`, `GetBnInstance` and both constructors behave as before. The only visible change outside the new methods is the duplicate case in copying.

Example one: a view holds `FactoryDefault` G1 at index 0 with columns the user has edited, a user set at index 1, and `Factory` G1 at index 2. Today nothing can undo the edit. After `RestoreFactoryDefaults()`, index 0 holds a fresh clone of `Factory` G1 with semantic `FactoryDefault`, and indices 1 and 2 are the same as before. If the user had deleted G1 instead, leaving the user set and `Factory` G1, the restore appends a `FactoryDefault` G1 at the end.

Example two: the XML holds a view with `FactoryDefault` G3 twice and no `Factory` sets. Today `InitByXml` leaves four sets: the two originals and two `Factory` G3 clones. With the pending check it leaves three: the two originals and one `Factory` G3.

Tests should load the existing user-data XML through `InitByXml`. They should change or remove a factory-default column set, then call each restore and check the result. The restored set needs semantic `FactoryDefault`, the `Guid` of the factory copy, and the original position. The `Factory` sets must be unchanged. The single-set call must return false for a `Factory` set, for a user set, and for null. A separate case should cover the duplicate-`Guid` input and check that exactly one `Factory` copy results.

@@ -69,6 +69,70 @@
             }
         }
 
+        public void RestoreFactoryDefaults()
+        {
+            foreach (var viewSettings in this.MonitoringViewSettings)
+            {
+                RestoreViewFactoryDefaults(viewSettings);
+            }
+        }
+
+        public bool RestoreFactoryDefault(ColumnSet columnSet)
+        {
+            if (columnSet == null || columnSet.Semantic != ColumnSetSemanticType.FactoryDefault)
+            {
+                return false;
+            }
+
+            foreach (var viewSettings in this.MonitoringViewSettings)
+            {
+                var columnSets = viewSettings.ColumnSet;
+                for (int i = 0; i < columnSets.Count; i++)
+                {
+                    if (!ReferenceEquals(columnSets[i], columnSet))
+                    {
+                        continue;
+                    }
+
+                    var factoryCopy = FindFactoryCopy(columnSets, columnSet);
+                    if (factoryCopy == null)
+                    {
+                        return false;
+                    }
+
+                    columnSets[i] = CloneWithSemantic(factoryCopy, ColumnSetSemanticType.FactoryDefault);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void RestoreViewFactoryDefaults(MonitoringViewSettings viewSettings)
+        {
+            var columnSets = viewSettings.ColumnSet;
+            var factorySets = columnSets.Where((a) => a.Semantic == ColumnSetSemanticType.Factory).ToList();
+            foreach (var factorySet in factorySets)
+            {
+                var restored = CloneWithSemantic(factorySet, ColumnSetSemanticType.FactoryDefault);
+                var replaced = false;
+                for (int i = 0; i < columnSets.Count; i++)
+                {
+                    if (columnSets[i].Semantic == ColumnSetSemanticType.FactoryDefault && columnSets[i].Guid == factorySet.Guid)
+                    {
+                        columnSets[i] = restored;
+                        replaced = true;
+                        break;
+                    }
+                }
+
+                if (!replaced)
+                {
+                    columnSets.Add(restored);
+                }
+            }
+        }
+
         private static void CreateCopyOfFactoryDefaults(MonitoringViewDefaultSetting serviceMonitoringViewDefaultSettings)
         {
             foreach (var serviceSettings in serviceMonitoringViewDefaultSettings.MonitoringViewSettings)
@@ -78,17 +142,28 @@
                 var factoryDefaultSets = serviceSettings.ColumnSet.Where((a) => a.Semantic == ColumnSetSemanticType.FactoryDefault);
                 foreach (var factoryDefaultSet in factoryDefaultSets)
                 {
-                    var exist = serviceSettings.ColumnSet.Any((a) => a.Semantic == ColumnSetSemanticType.Factory && a.Guid == factoryDefaultSet.Guid);
+                    var exist = FindFactoryCopy(serviceSettings.ColumnSet, factoryDefaultSet) != null
+                        || columnSetsToAdd.Any((a) => a.Guid == factoryDefaultSet.Guid);
                     if (!exist)
                     {
-                        var clone = (ColumnSet)factoryDefaultSet.Clone();
-                        clone.Semantic = ColumnSetSemanticType.Factory;
-                        columnSetsToAdd.Add(clone);
+                        columnSetsToAdd.Add(CloneWithSemantic(factoryDefaultSet, ColumnSetSemanticType.Factory));
                     }
                 }
 
                 serviceSettings.ColumnSet.AddRange(columnSetsToAdd);
             }
+        }
+
+        private static ColumnSet FindFactoryCopy(IEnumerable<ColumnSet> columnSets, ColumnSet factoryDefaultSet)
+        {
+            return columnSets.FirstOrDefault((a) => a.Semantic == ColumnSetSemanticType.Factory && a.Guid == factoryDefaultSet.Guid);
+        }
+
+        private static ColumnSet CloneWithSemantic(ColumnSet columnSet, ColumnSetSemanticType semantic)
+        {
+            var clone = (ColumnSet)columnSet.Clone();
+            clone.Semantic = semantic;
+            return clone;
         }
 
         public IMonitorDefaultSettings GetBnInstance()
